The question about unsaved changes is asked only as part of loading another control. A window that leaves a control for any other reason, such as closing, cannot ask it without also building a control it does not want, so it has to repeat the save rules or risk losing edits.

Let callers put the same question to the user by itself and learn whether the current control may be left. The dialogs, the saving and the handling of Cancel or a failed save should match what happens when switching controls, and switching itself must behave as it does today.

Make does two jobs today. It first looks at the control it is given as activeControl, and if that control is dirty it asks the user what to do, saving on Yes. Only then does it build the requested control. The first job is useful without the second, but nothing public offers it alone, because it sits inside a method whose result is a new IBureauUserControl.

The natural case is a window that is about to close. It holds a control that may be dirty, and it wants the same choice as when the user navigates away. The only way to get it from here is to call Make with some control id, treat null as "stay", and throw away the control that comes back otherwise. That constructs a control for nothing, and its constructor may well do real work. The alternative is to copy the rules about IsDirty, CustomDirtyDialog and SaveChanges into the window, where they can drift from these. Whether the main window asks anything on closing at present still has to be checked; either way, this is where the rules live.

So I turn the first half of Make into a public static method, ConfirmLeave, which takes the active control and returns a bool. True means the control can be left, false means the user cancelled or saving failed. Make calls it first and returns null on false. The body of the question stays as it is, in the same order. What changes is that the two places which return null now return false, and the end of the method returns true.

I considered an extra flag on Make that skips building the control, but null already means "do not leave", so a successful check with no control would need a second meaning for the same value. I also considered returning the DialogResult. That would push the rule about a failed save back onto each caller, since Yes alone does not say whether SaveChanges succeeded. A bool carries exactly what a closing window needs to decide.

Take a dirty control where the user picks Yes and SaveChanges returns false. At present Make returns null and no control is created. Afterwards ConfirmLeave returns false, and Make, seeing that, still returns null. With No, today's code skips both branches and goes on to build the requested control; in the new form ConfirmLeave returns true without saving and Make goes on in the same way. A window calling ConfirmLeave directly gets false in the first case and true in the second, with nothing constructed in either.

A null activeControl must stay harmless, because the dashboard form passes null to Make in one of its calls. The existing condition tests for null before reading IsDirty, so ConfirmLeave(null) falls through to true and nobody is asked. The same form passes its active control in the other call. Both calls keep compiling, since the signature of Make, including the optional parameters argument, is untouched.

One trap deserves a remark in the documentation. Answering No does not save, so the control presumably remains dirty. A caller that runs ConfirmLeave and then hands the same control to Make would ask the user twice. Make already asks by itself, so the new method is meant for leaving without loading, and its summary should say so. Exceptions from the dialogs or from SaveChanges are rethrown as before and pass through both methods unchanged. The comments that speak of loading the requested control also need rewording, because the check no longer implies that one follows.

Tests can use a stub control that is dirty and has a custom dialog, which avoids the message box. They should pin down that Yes with a successful save gives true, Yes with a failed save gives false, Cancel gives false without calling SaveChanges, and No gives true without calling it. A clean control and a null one should give true with no dialog. For Make, it is enough to check that Cancel and a failed save still produce null.

@@ -1,7 +1,8 @@
 /*
  * Builds the user control for a requested BureauControlId, together with the toolbar options that
- * go with it. Make first checks whether the control currently shown has unsaved changes and asks
- * the user, through the control's own dialog or a standard Yes/No/Cancel box. It returns null
+ * go with it. ConfirmLeave checks whether the control currently shown has unsaved changes and asks
+ * the user, through the control's own dialog or a standard Yes/No/Cancel box. A window that leaves
+ * a control without loading another can call it alone. Make calls it first and returns null
  * instead of a new control when the user cancels or saving fails. Otherwise it creates a
  * ConcreteControlFactory from the selection criteria and parameters, whose GetControl maps each id
  * to a new control, passing the criteria and, for some controls, a company id or flags read from
@@ -54,17 +55,21 @@
         public ControlParameters Parameters { get; set; }
 
         /// <summary>
-        /// Main Factory Method to determine which User Control to create
-        /// </summary>
-        public static IBureauUserControl Make(BureauControlId control, IBureauUserControl activeControl, SelectionCriteria criteria, ControlParameters parameters = null)
+        /// Asks the user about unsaved changes in 'activeControl' and saves them on request.
+        /// Meant for leaving a control without loading another one, such as when a window closes.
+        /// NOTE: Make asks by itself, so do not call this before Make or the user may be asked twice
+        /// </summary>
+        /// <param name="activeControl">Control to leave, can be null</param>
+        /// <returns>TRUE if the control can be left, FALSE if the user cancels or saving fails</returns>
+        public static bool ConfirmLeave(IBureauUserControl activeControl)
         {
             try
             {
                 //If 'activeControl' is Dirty
                 if (activeControl != null && activeControl.IsDirty)
                 {
-                    // Any result other than Yes or Cancel, including No, skips saving and goes on
-                    // to load the requested control without saving the changes.
+                    // Any result other than Yes or Cancel, including No, skips saving and lets the
+                    // control be left without saving the changes.
                     DialogResult result = DialogResult.None;
                     //If the control supports a Custom Dirty Dialog, run the Custom Dirty dialog to provide additional features
                     if (activeControl.CustomDirtyDialog)
@@ -78,20 +83,39 @@
                                                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
                     }
 
-                    //If the user wants to save, save it, but only if Saving Succeeds (If Fails, don't load the control!)
+                    //If the user wants to save, save it, but only leave if Saving Succeeds (If Fails, stay on the control!)
                     if (result == DialogResult.Yes)
                     {
-                        // Returning null here, as for Cancel, means no control is created, so
-                        // callers of Make must expect null.
                         if (!activeControl.SaveChanges())
-                            return null;
+                            return false;
                     }
                     else if (result == DialogResult.Cancel)
                     {
-                        //If not saving, don't load the requested control
-                        return null;
+                        //If cancelled, stay on the control
+                        return false;
                     }
                 }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Main Factory Method to determine which User Control to create
+        /// </summary>
+        /// <returns>The new control, or null if the user cancels or saving fails</returns>
+        public static IBureauUserControl Make(BureauControlId control, IBureauUserControl activeControl, SelectionCriteria criteria, ControlParameters parameters = null)
+        {
+            try
+            {
+                // No control is created unless 'activeControl' can be left, so callers of Make
+                // must expect null.
+                if (!ConfirmLeave(activeControl))
+                    return null;
 
                 // Substituting an empty parameter set stops the base constructor, which reads the
                 // CompanyId entry, from dereferencing null. That read must still succeed on a new
